When the session instance is refreshed while the session screen is open, the screen stays tied to the instance it was built from. Creating a session, closing one, or resetting the creation screen afterwards works on the new instance, so the cashier keeps looking at the old one and sees none of it. After a refresh or a reassignment of the menu instances, each of these three operations should first bring an open, out-of-date session screen onto the current instance. Any other screen must be left alone, and a refresh must not change what is displayed by itself.

RefreshInstances swaps MainMenusLibViewModel.SessionViewModel for a new object and does nothing else. The comment there already admits the consequence: a SessionView built earlier keeps its reference to the old view model. AssignMenuInstances does the same swap along with the other view models. In both cases Content is left holding whatever view it held before, so a session screen that is open at that moment is quietly cut off from the instance the library now works with.

That matters because the operations that follow always go through the current view model. CreateSession sets IsCreateSession and awaits Session() on MainMenusLibViewModel.SessionViewModel, CloseSession goes through its CashHandViewModel, and RefreshSessionCreationScreen calls the method of the same name on it. None of them looks at what Content is bound to. The work happens on one object and the screen shows another.

Take a concrete case. The session screen V1 is open over view model A, and RefreshInstances puts B in its place. Then CreateSession runs. Today the flag is set on B and Session() runs on B, while Content is still V1 over A, so whatever B reports has no screen to appear on. With the change, CreateSession first finds that V1 was on display when A was replaced, puts a new SessionView over B into Content, and only then sets the flag and runs Session() on B. Screen and work are on the same object again.

The obvious alternative is to rebuild the view inside RefreshInstances, straight after the swap. I decide against it because a fresh view model has not run Session() yet at that point, so a filled screen would probably turn into an unfilled one with nothing coming along to populate it. Running Session() from there as well would start session work that a caller who only wants fresh instances has not asked for. Waiting until an operation touches the current view model avoids both: the new screen appears just when there is something for it to show.

The price of waiting is that between the refresh and the next operation the old screen is still the one on display, exactly as it is today. I accept that, since the need here is that the outcome of create, close and reset is seen. The SessionLibrary property also hands out the current instance, but a property getter that replaces the screen as a side effect would be a nasty surprise, so I leave it out of this.

To recognise an outdated screen I need to know which view belongs to which view model. I could record that wherever a view is built, but other code may place a SessionView in Content on its own, and such a view would go untracked. It is simpler to look at the moment of replacement: any SessionView in Content just before the swap was built before the new view model existed, whoever built it. So ReplaceSessionViewModel stores Content as SessionView in outdatedSessionView and then creates the new view model. Both RefreshInstances and AssignMenuInstances use it, which also leaves one place that builds the session view model.

UpdateOutdatedSessionView does the other half. If nothing is marked it returns at once. Otherwise it compares Content with the marked view by reference, and only if they are the same object does it build a new SessionView over the current view model. It then clears the mark, so a second CreateSession does not rebuild the screen again and the old view is not kept alive by the field. Because the mark is cleared last, a view that fails to construct leaves it in place for the next attempt.

The second example is a cashier who has moved on. V1 is marked by the refresh, but by the time CreateSession runs Content holds the about screen. Today Content stays on the about screen, and it does so under the new behaviour too, because the reference comparison fails and only the mark is dropped. The same comparison covers a session view that has meanwhile been rebuilt over B: it is a different object from V1, so it is left as it is. Two refreshes in a row simply mark V1 again, and the next operation binds the new view to the latest view model.

Order matters within the operations. In CreateSession the screen is brought up to date before IsCreateSession is set, so the flag is still assigned directly before Session() as the comment there requires. In CloseSession the update comes before the CashHandViewModel is reached, so the close runs with the right screen in place. If that CashHandViewModel is not assigned, the call still throws as it does now, though an outdated screen has been replaced by then. In RefreshSessionCreationScreen the chain with its null checks stays as it is, and before any instances are assigned nothing is marked, so the update returns without touching the view model.

I do not ask the client bridge to reassign the menu content when the view is swapped. The sales side also awaits CreateSession, and Content may well still hold a session view while the cashier is selling; a reassignment there could pull them away from the sale. Setting Content is probably enough for an open menu to follow, but it still has to be checked that the client observes that property. It also has to be checked that these operations are called on the thread that may build views, since a marked view now leads to one being constructed there.

For callers the signatures stay the same and nothing has to be called differently. RefreshInstances itself still leaves Content as it was, which the code that refreshes from the main view model probably relies on. What a caller can notice is that, after a refresh with the session screen open, Content becomes a new SessionView during the next create, close or reset.

Tests should pin down four things: that Content is the same object straight after RefreshInstances; that it is a different SessionView after a following CreateSession or RefreshSessionCreationScreen; that a non-session Content survives both calls; and that a second CreateSession without another refresh does not replace the view this code put there. The same first two checks are worth repeating with AssignMenuInstances as the trigger, because it shares the replacement path. Building a SessionView in a test probably needs a UI thread, so these cases may need a matching test setup.

@@ -14,6 +14,12 @@
     /// </summary>
     public class MenusLibraryAccess : IMenusLibraryAccess
     {
+        /// <summary>
+        /// The session view that was in the menu content when its view model was replaced.
+        /// It is null when no such view is waiting to be updated.
+        /// </summary>
+        private SessionView outdatedSessionView;
+
         internal MainMenusLibViewModel MainMenusLibViewModel { get; set; }
 
         public MenusLibraryAccess(MainMenusLibViewModel mainRegisterLibViewModel)
@@ -58,9 +64,9 @@
         /// </summary>
         public void RefreshInstances()
         {
-            // Replaces the session view model, and a SessionView built earlier keeps its reference
-            // to the old one.
-            MainMenusLibViewModel.SessionViewModel = new Session.ViewModel.SessionViewModel(MenusToChilderenBridge);
+            // The content is left as it is here. A SessionView built earlier keeps its reference to
+            // the old view model until the next create, close or reset operation updates it.
+            ReplaceSessionViewModel();
         }
 
         /// <summary>
@@ -96,8 +102,43 @@
             // Reads the bridge back through MenusLibraryInstance, so MenusLibraryInstance must be
             // assigned on the view model before this call.
             MainMenusLibViewModel.MenuLibViewModel = new MenuLibViewModel(MainMenusLibViewModel, MainMenusLibViewModel.MenusLibraryInstance.MenusLibraryAccess.MenusToChilderenBridge);
+            ReplaceSessionViewModel();
+            MainMenusLibViewModel.ConfigurationViewModel = new Configurations.ViewModel.ConfigurationViewModel(MenusToChilderenBridge);
+        }
+
+        /// <summary>
+        /// This method is used to replace the session view model and to remember the session view
+        /// which is left bound to the previous one.
+        /// </summary>
+        private void ReplaceSessionViewModel()
+        {
+            // Any session view in the content at this point was built before the new view model
+            // exists, no matter who placed it there.
+            outdatedSessionView = MainMenusLibViewModel.Content as SessionView;
             MainMenusLibViewModel.SessionViewModel = new Session.ViewModel.SessionViewModel(MenusToChilderenBridge);
-            MainMenusLibViewModel.ConfigurationViewModel = new Configurations.ViewModel.ConfigurationViewModel(MenusToChilderenBridge);
+        }
+
+        /// <summary>
+        /// This method is used to bind an outdated session view in the menu content to the current
+        /// session view model. Any other content is left untouched.
+        /// </summary>
+        private void UpdateOutdatedSessionView()
+        {
+            if (outdatedSessionView == null)
+            {
+                return;
+            }
+
+            // The content may have moved on to another view since the view model was replaced.
+            if (ReferenceEquals(MainMenusLibViewModel.Content, outdatedSessionView))
+            {
+                // AssignMenuContent is not called, because the user may be working outside the menu
+                // while the session operation runs.
+                MainMenusLibViewModel.Content = new SessionView(MainMenusLibViewModel.SessionViewModel);
+            }
+
+            // Cleared last, so a view that fails to build is tried again by the next operation.
+            outdatedSessionView = null;
         }
 
         /// <summary>
@@ -106,6 +147,9 @@
         /// <returns></returns>
         public async Task CreateSession()
         {
+            // An open session view has to show the view model that Session() runs on.
+            UpdateOutdatedSessionView();
+
             // The flag has to be set before Session() runs, so that call takes the creation path.
             MainMenusLibViewModel.SessionViewModel.IsCreateSession = true;
             await MainMenusLibViewModel.SessionViewModel.Session();
@@ -127,6 +171,9 @@
         /// <returns></returns>
         public async Task CloseSession()
         {
+            // An open session view has to show the view model whose session is closed.
+            UpdateOutdatedSessionView();
+
             // Throws if CashHandViewModel has not been assigned on the current session view model.
             await MainMenusLibViewModel.SessionViewModel.CashHandViewModel.CloseSessionExecution();
         }
@@ -137,6 +184,9 @@
         /// <returns></returns>
         public async Task<bool> RefreshSessionCreationScreen()
         {
+            // An open session view has to show the view model whose creation screen is reset.
+            UpdateOutdatedSessionView();
+
             // If either part of the chain is null, the awaited task is null and awaiting it throws
             // NullReferenceException.
             return await MainMenusLibViewModel?.SessionViewModel?.RefreshSessionCreationScreen();
